The asset set built in code leans on rules that nothing checks. Resources and crew need their names in the kinds table, zones need a "<name>Music" entry in audio, HostLevels hands out abilities to the first four crew members, and zone indices are expected to follow list order. A missing name fails with a bare dictionary error that does not say which asset asked for it. A wrong index or a short crew list gets through silently and only shows up later, if ever. Build should name the culprit in such errors, refuse an inconsistent set before any zone reaches Addressables, and report every problem at once.

Build wires a web of cross-references. It fills a kinds table first, and then resources, crew and zones pick entries out of it and out of the audio table by string. Resource does `resource.interactableSO = kinds[name]`, CrewMember does `kinds[modifier.kind]`, and Zone does `zone.musicAsset = audio[name + "Music"]`. The comments around these calls already list the rules they depend on: every resource name must be a kind, every zone name must have a music entry, and the crew order matters because HostLevels.Build hands out abilities to crew[0] through crew[3]. Nothing enforces any of this apart from the indexer throwing.

When the indexer does throw, the error is poor. A KeyNotFoundException from Dictionary reports at most the key. It does not say which table was read, which asset needed the key, or what the table holds. If someone adds `Resource<Resource_ScriptableObject>("Log", ...)` without adding "Log" to kinds, they get a bare key error from somewhere in Build. For a zone called "Canyon" without a "CanyonMusic" clip, the message does not make the real link between the zone and its music visible.

The second gap is more serious: some inconsistencies do not throw at all. A zone given the wrong index, say two zones both at index 1, is registered with Addressables and probably only misbehaves much later. A crew list cut to three members passes Build and probably fails in HostLevels with an index error that says nothing about assets. A kind left out of gameSettings.interactables, a recipe pointing at a resource Build never made, or a level whose linkedZone points elsewhere would all go unnoticed.

I split the work into two parts. The first is a small generic Lookup helper that reads a table like the indexer does. On a miss it throws a KeyNotFoundException whose message names the asset that needed the key, the key, the table, and the keys the table does hold. I keep the exception type deliberately. The comment on the kinds list promises a KeyNotFoundException, and anything that catches or expects that type keeps working. Only the message improves. The three indexer reads in Resource, CrewMember and Zone go through it, and the comments that mention `kinds[name]` are updated to match.

With "Log" as the example, the current code throws a bare KeyNotFoundException for "Log". The new code throws `Resource "Log" needs "Log" in kinds, which holds only: FruitTree, Berry, BigBerry, ...`. For Zone("Canyon", ...) the message reads `Zone "Canyon" needs "CanyonMusic" in audio, which holds only: MainTheme, ResolutionTheme, ...`. That points straight at the missing clip.

The second part is a public Validate method that walks the finished asset set and returns one sentence per problem. Build calls it after the zones list is made and before the registration loop. If the list is not empty, Build throws an InvalidOperationException that joins every problem with newlines. Checking before registration matters, because otherwise an inconsistent zone would already sit in Addressables under its own name and under the shared "Zone" key before the error surfaced. Returning a list rather than throwing at the first problem lets one run show everything that is wrong. Making Validate public also lets a test call it directly on a deliberately broken set.

I considered putting each check at the point where the asset is made, for example checking the crew count right after the crew list. I rejected that. Several rules span assets built at different moments: zone unit counts against the crew size, recipes against the resource list, and the interactables array against the kinds table. One pass at the end sees the whole picture and keeps Build readable as a list of declarations. The cost is that a lookup miss still stops Build before Validate runs, which is why Lookup carries its own good message.

For kinds, Validate checks that each asset's name equals its key, since Make sets the name from the same string. It also checks that every kind is in gameSettings.interactables and that the array's count matches the table's. The four special kinds on gameSettings must be values of the table. I compare with `Any(k => k == ...)` rather than ContainsValue or Contains. That stays correct even if those fields are typed as a base class, and it uses Unity's object equality.

For resources, each one must point at the kind of its own name and have a carrying speed multiplier above zero. Each recipe must take at least one resource and use only resources Build made. The crew must have at least four members, their names must be distinct, and every speed modifier must target a kind in the table. The zones are registered under their names, so zone names must be distinct. Each zone's zoneIndex must equal its position in the list, its music must loop and sit in the Music mixer group, its outside plus inside unit count must not exceed the crew size, and every level must link back to it. I infer that the unit counts come from the crew, so that last rule is probably right but worth confirming against the level code. Last come the settings: dawn before dusk, both rating step arrays strictly climbing (through a small IsAscending helper on IReadOnlyList), and both dialogue term lists non-empty and free of repeats.

The current data has to pass every check, or Build would start throwing for the host and the tests. Going through it: kind names equal keys because Make gets n. The interactables array is `kinds.Values.ToArray()`, 25 for 25. Each resource gets `kinds[name]`, and the multipliers are 1, 0.8, 0.6 and 0.5. The recipe maps wood to plank, and both are in the resource list. The crew has four distinct names, and their modifiers point at Pollution, Rock, FertileGround and Wreck. The zones sit at indices 0, 1 and 2 in that order. Their music keys all end in "Music", so they are in the Music group, and all have loop true. They need 1, 3 and 3 units against 4 crew. The levels are linked in Zone. Dawn 6 is before dusk 20, the steps 0.25/0.5/0.75 and -10/0/10 climb, and both dialogue lists have distinct terms. So Build still succeeds, and the tests that read gameSettings.recipes[0], lighting and survivor see the same assets as today.

For a failing example, suppose the third zone is written `Zone("Crater", 1, ...)`. Today Build registers it and returns normally. With the new code it throws InvalidOperationException, and the message contains `Zone "Zone_Crater" is at position 2 in zones but has zoneIndex 1.` No zone has been registered at that point. Removing Dan from the crew likewise gives `crew holds 3 members, but HostLevels.Build hands out abilities to four.` instead of a later failure elsewhere.

One edge case is calling Validate before Build. Every field is null then, so it throws NullReferenceException, and the doc comment says so. Another: if Build throws part-way, the fields before the failure stay filled. That matches today, where an indexer failure has the same effect. The new exceptions need `using System;` for InvalidOperationException and IComparable. None of the names used in the file, Color, Gradient and the like, collide between System and UnityEngine.

A test should pin down that Validate returns an empty list right after Build. It should also break one thing at a time, such as setting a zone's zoneIndex to a wrong value, shortening the crew, or dropping a kind from gameSettings.interactables, and assert that the expected sentence is among the problems. A separate case should check that a Lookup miss still throws KeyNotFoundException and that its message names the asking asset and the table.

@@ -1,4 +1,5 @@
 // The host example (a stand-in for Unity's editor, scenes and player input, not part of the game): the game's assets (ScriptableObjects) built in code.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,9 +44,9 @@
 
     public static void Build()
     {
-        // Built first because Resource and CrewMember index into it with kinds[name]. A name
-        // missing from this list throws KeyNotFoundException there, and a repeated name makes
-        // ToDictionary throw.
+        // Built first because Resource and CrewMember look names up in it through Lookup. A name
+        // missing from this list throws KeyNotFoundException there, naming the asset that asked,
+        // and a repeated name makes ToDictionary throw.
         kinds = new[]
         {
             "FruitTree", "Berry", "BigBerry", "Tree", "Wood", "Plank", "Rock", "Pollution", "FertileGround", "SeedBush",
@@ -158,6 +159,12 @@
             Zone("Valley", 1, -1, -2, 2, 1, false),
             Zone("Crater", 2, -1, -2, 2, 1, false),
         };
+        // Checked before any zone is registered, so a set that does not fit together never
+        // reaches Addressables. Every problem found is reported in the one exception.
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The built assets do not fit together:\n" + string.Join("\n", problems));
+
         // Each zone is registered twice: under its own name, such as "Zone_Valley", and under the
         // key "Zone" that all three zones share.
         foreach (Zone_ScriptableObject zone in zones)
@@ -168,8 +175,8 @@
     }
 
     /// <summary>
-    /// Only works for names that are keys in kinds, because the matching kind is looked up with
-    /// kinds[name].
+    /// Only works for names that are keys in kinds, because the matching kind is looked up by
+    /// name; any other name throws KeyNotFoundException naming the resource.
     /// </summary>
     private static T Resource<T>(string name, ResourceType type, float carrying_speed, bool can_be_stored_in_ship) where T : Resource_ScriptableObject
     {
@@ -177,7 +184,7 @@
         resource.resourceType = type;
         resource.carryingSpeedMultiplier = carrying_speed;
         resource.canBeStoredInShip = can_be_stored_in_ship;
-        resource.interactableSO = kinds[name];
+        resource.interactableSO = Lookup(kinds, "kinds", name, "Resource \"" + name + "\"");
         return resource;
     }
 
@@ -193,7 +200,11 @@
         unit.color = color;
         unit.interactionOvertimeThreshold = overtime_threshold;
         unit.movementOvertimeThreshold = 3;
-        unit.interactableSpeedModifiers.Add(new InteractableSpeedModifier { interactableScriptableObject = kinds[modifier.kind], multiplier = modifier.multiplier });
+        unit.interactableSpeedModifiers.Add(new InteractableSpeedModifier
+        {
+            interactableScriptableObject = Lookup(kinds, "kinds", modifier.kind, "Crew member \"" + name + "\""),
+            multiplier = modifier.multiplier
+        });
         return unit;
     }
 
@@ -211,7 +222,7 @@
         zone.outsideOfShipUnitCount = outside;
         zone.insideOfShipUnitCount = inside;
         zone.focusShipAtStart = focus_ship;
-        zone.musicAsset = audio[name + "Music"];
+        zone.musicAsset = Lookup(audio, "audio", name + "Music", "Zone \"" + name + "\"");
         var level = Make<Level_ScriptableObject>(name);
         level.linkedZone = zone;
         zone.levels.Add(level);
@@ -229,4 +240,123 @@
             new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
         return gradient;
     }
+
+    /// <summary>
+    /// Checks that the assets Build made fit together and returns one sentence per problem, or
+    /// an empty list when there is none. Build calls it before registering the zones and throws
+    /// if anything comes back. Calling it before Build has filled the fields throws
+    /// NullReferenceException.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // Kinds: keyed by their own name and all handed to the game.
+        foreach (KeyValuePair<string, Interactable_ScriptableObject> entry in kinds)
+        {
+            if (entry.Value.name != entry.Key)
+                problems.Add($"kinds[\"{entry.Key}\"] holds the asset \"{entry.Value.name}\".");
+            if (!gameSettings.interactables.Any(k => k == entry.Value))
+                problems.Add($"Kind \"{entry.Key}\" is missing from gameSettings.interactables.");
+        }
+        if (gameSettings.interactables.Count() != kinds.Count)
+            problems.Add($"gameSettings.interactables holds {gameSettings.interactables.Count()} kinds, but kinds holds {kinds.Count}.");
+        foreach (var (field, special) in new[]
+        {
+            ("interactableTreeSO", gameSettings.interactableTreeSO), ("interactablePollutionSO", gameSettings.interactablePollutionSO),
+            ("interactableFertileGroundSO", gameSettings.interactableFertileGroundSO), ("interactableBreakableWallSO", gameSettings.interactableBreakableWallSO)
+        })
+        {
+            if (!kinds.Values.Any(k => k == special))
+                problems.Add($"gameSettings.{field} is not one of the kinds.");
+        }
+
+        // Resources and recipes: each resource points at the kind of its own name, and recipes
+        // use only resources made here.
+        var resources = new Resource_ScriptableObject[] { berry, bigBerry, wood, plank, seed, shipPiece, survivor };
+        foreach (Resource_ScriptableObject resource in resources)
+        {
+            if (!kinds.TryGetValue(resource.name, out Interactable_ScriptableObject kind) || resource.interactableSO != kind)
+                problems.Add($"Resource \"{resource.name}\" does not point at kinds[\"{resource.name}\"].");
+            if (resource.carryingSpeedMultiplier <= 0f)
+                problems.Add($"Resource \"{resource.name}\" has a carrying speed multiplier of {resource.carryingSpeedMultiplier}, which must be above zero.");
+        }
+        foreach (var recipe in gameSettings.recipes)
+        {
+            if (!recipe.resourceIn.Any())
+                problems.Add($"Recipe \"{recipe.name}\" takes no resource in.");
+            if (recipe.resourceIn.Any(r => !resources.Contains(r)) || !resources.Contains(recipe.resourceOut))
+                problems.Add($"Recipe \"{recipe.name}\" uses a resource that Build did not make.");
+        }
+
+        // Crew: HostLevels.Build hands out abilities to crew[0] to crew[3].
+        if (crew.Count < 4)
+            problems.Add($"crew holds {crew.Count} members, but HostLevels.Build hands out abilities to four.");
+        if (crew.Select(u => u.name).Distinct().Count() != crew.Count)
+            problems.Add("Two crew members share a name.");
+        foreach (Unit_ScriptableObject unit in crew)
+        {
+            foreach (var modifier in unit.interactableSpeedModifiers)
+                if (!kinds.Values.Any(k => k == modifier.interactableScriptableObject))
+                    problems.Add($"Crew member \"{unit.name}\" has a speed modifier for a kind that is not in kinds.");
+        }
+
+        // Zones: indexed by their place in the list, playing looping music and needing no more
+        // units than the crew holds.
+        if (zones.Select(z => z.name).Distinct().Count() != zones.Count)
+            problems.Add("Two zones share a name, so they would be registered under the same key.");
+        for (int i = 0; i < zones.Count; i++)
+        {
+            Zone_ScriptableObject zone = zones[i];
+            if (zone.zoneIndex != i)
+                problems.Add($"Zone \"{zone.name}\" is at position {i} in zones but has zoneIndex {zone.zoneIndex}.");
+            if (!zone.musicAsset.loop || zone.musicAsset.mixerGroupType != AudioMixerGroupType.Music)
+                problems.Add($"Zone \"{zone.name}\" plays \"{zone.musicAsset.name}\", which is not looping music.");
+            if (zone.outsideOfShipUnitCount + zone.insideOfShipUnitCount > crew.Count)
+                problems.Add($"Zone \"{zone.name}\" needs {zone.outsideOfShipUnitCount + zone.insideOfShipUnitCount} units, but crew holds {crew.Count}.");
+            if (zone.levels.Any(l => l.linkedZone != zone))
+                problems.Add($"Zone \"{zone.name}\" holds a level that is linked to another zone.");
+        }
+
+        // Settings: the day runs forward, the rating steps climb and the dialogue terms are set.
+        if (gameSettings.dawnTime >= gameSettings.duskTime)
+            problems.Add($"gameSettings.dawnTime ({gameSettings.dawnTime}) is not before duskTime ({gameSettings.duskTime}).");
+        if (!IsAscending(gameSettings.efficiencyRatingSteps))
+            problems.Add("gameSettings.efficiencyRatingSteps do not climb strictly.");
+        if (!IsAscending(gameSettings.ecologicalImpactRatingSteps))
+            problems.Add("gameSettings.ecologicalImpactRatingSteps do not climb strictly.");
+        foreach (var (field, terms) in new[]
+        {
+            ("dialoguesTermsForMorning", dialogueSettings.dialoguesTermsForMorning),
+            ("dialoguesTermsForNextZone", dialogueSettings.dialoguesTermsForNextZone)
+        })
+        {
+            if (!terms.Any() || terms.Distinct().Count() != terms.Count())
+                problems.Add($"dialogueSettings.{field} is empty or repeats a term.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads table[key] like the indexer, but the KeyNotFoundException it throws says which
+    /// asset needed the key, which table was read and which keys that table does hold.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> table, string table_name, string key, string needed_by)
+    {
+        if (table.TryGetValue(key, out T value))
+            return value;
+        throw new KeyNotFoundException($"{needed_by} needs \"{key}\" in {table_name}, which holds only: {string.Join(", ", table.Keys)}.");
+    }
+
+    /// <summary>
+    /// True when every step is strictly greater than the one before it.
+    /// </summary>
+    private static bool IsAscending<T>(IReadOnlyList<T> steps) where T : IComparable<T>
+    {
+        for (int i = 1; i < steps.Count; i++)
+            if (steps[i].CompareTo(steps[i - 1]) <= 0)
+                return false;
+        return true;
+    }
 }
